Opening a gift package for editing lists at most 20 of its member products, so larger packages look incomplete and could lose members when saved again. A package with no usable product ids should also still open, with an empty product list, instead of failing.

When a package is loaded, the numeric parts of Groupid are gathered into idList and GetList is asked for the products whose pro_ID is in that list. The second argument is a fixed 20, which is probably the page size of DataByPage; that meaning still has to be checked against GetList. The in clause names every member, but the reader then yields no more than 20 of them, and ltRelatingProduct is filled only from those rows. The form probably posts back the products it shows, so saving a larger package unchanged would drop the rest.

Take a package holding ids 1 to 25. Today the clause lists all 25, the order is pro_ID desc and the limit is 20, so options appear for 25 down to 6 and products 1 to 5 are missing. With the limit equal to the number of ids kept, all 25 appear in the same order. A package of "12,7" yields two options either way.

A larger constant would only move the point at which members vanish. The loop already decides which ids are kept, so counting there gives a limit that always fits this package. Repeated ids only make the limit higher than needed, and an id whose product no longer exists simply returns no row, so the count never falls short.

The count can also be zero. For a Groupid of "x," nothing parses, and the present code still sends "AND pro_ID in()", which SQL Server rejects as a syntax error. A limit of 0 would be no better, so the query runs only when at least one id was kept; otherwise sb stays empty and the remaining fields are still filled. The reader must still close before dp2 is disposed, so both stay together inside the condition. A test should pin down a package of more than 20 members showing every one, exactly 20 behaving as before, and a Groupid without numeric parts opening with no options.

@@ -54,6 +54,7 @@
 
                 QuameLor.BLL.Product.ProductInfo pbll = new QuameLor.BLL.Product.ProductInfo();
                 StringBuilder idList = new StringBuilder();
+                int idCount = 0;
                 // Groupid is stored as a comma-separated list that may end in a comma. Only parts
                 // that parse as integers are kept, so "12, 7,x," becomes "12,7".
                 foreach (string part in ProInfo.Groupid.ToString().TrimEnd(',').Split(','))
@@ -62,20 +63,25 @@
                     if (int.TryParse(part.Trim(), out proId))
                     {
                         idList.Append(idList.Length > 0 ? "," : "").Append(proId);
+                        idCount++;
                     }
                 }
-                DataByPage dp2 = pbll.GetList("pro_ID desc", 20, "AND pro_ID in(" + idList.ToString() + ")");
-                using (System.Data.SqlClient.SqlDataReader dr = dp2.DataReader)
-                {
-                    // Each member product becomes an option whose value is its id and whose text
-                    // is its name.
-                    if (dr != null) while (dr.Read())
-                        {
-                            sb.Append("<option value=\"" + dr["pro_ID"].ToString() + "\">" + dr["pro_Name"].ToString() + "</option>");
-                        }
-                }
-                // Disposed only after the using block has closed the reader taken from it.
-                dp2.Dispose();
+                // The limit follows the number of kept ids, so every member is listed.
+                if (idCount > 0)
+                {
+                    DataByPage dp2 = pbll.GetList("pro_ID desc", idCount, "AND pro_ID in(" + idList.ToString() + ")");
+                    using (System.Data.SqlClient.SqlDataReader dr = dp2.DataReader)
+                    {
+                        // Each member product becomes an option whose value is its id and whose text
+                        // is its name.
+                        if (dr != null) while (dr.Read())
+                            {
+                                sb.Append("<option value=\"" + dr["pro_ID"].ToString() + "\">" + dr["pro_Name"].ToString() + "</option>");
+                            }
+                    }
+                    // Disposed only after the using block has closed the reader taken from it.
+                    dp2.Dispose();
+                }
 
                 ltRelatingProduct.Text = sb.ToString();
                 txtPrice.Text = ProInfo.Price.ToString();
